When an activation receipt does not fit the agent and state the owner asked for, the check answers only no. A wrong agent, a malformed hash, an unexpected changed row and a missing activation check all look the same, so whoever handles the refusal cannot tell what to look into. Let code in the assembly learn which receipt member failed first, and which row if it was a changed row, without exposing receipt values. What is accepted or refused must stay the same.

Matches folds about ten separate conditions into one bool. The opening condition alone covers Ok, Agent, Sha256, Revision, SettingsPending, UpdatesRequested and Changed, and all of them leave through the same return false. A bad row in the loop returns false as well, and so does a wrong Activation at the end. The rules are right, but the knowledge of which one failed is lost at the moment of refusal. A caller that wants it would have to repeat the rules, and a second copy would drift from this one.

I want the rules to live in one place and to yield the reason themselves. So the body becomes Mismatch, which returns the name of the first member that does not fit, or null when everything does, and Matches becomes a test for null. Existing callers keep the same signature and the same answer. A separate diagnostic method beside an untouched Matches would be a smaller intrusion, but then two sets of conditions would have to agree forever. I also prefer a string built with nameof over a new enum: the members already have names, a rename carries through, and an enum could not carry a row position without a second value. It is a method and not a property because the receipt takes part in JSON serialization, and a method cannot add anything to that shape.

The order of the checks needs care. I keep it exactly as the combined condition has it, with Ok first and Changed last, so a receipt with several faults reports the earliest one. The null test on Sha256 and on Revision still comes before the regex call in the same condition, so a null never reaches IsMatch. The null-conditional on UpdatesRequested keeps its meaning: null is refused, an empty list passes, and the comment explaining that stays next to it. The result holds only member names and an index, never the hash or agent found in the receipt, since those are private and a reason is likely to end up in some message.

For rows, the counter is raised at the top of each pass, so the zero-based index is rows minus one. Take a turn-on whose Changed array has two rows for the field active, the first with after true and the second with after false. Today Matches gives false and nothing more. Afterwards Matches still gives false and Mismatch gives Changed[1]. If Changed is absent or not an array, the answer is plain Changed, which keeps the two cases apart.

Take also an otherwise good receipt whose Sha256 is 64 characters long but in uppercase hex. ShaShape accepts only lowercase, so Matches is false now and stays false, while Mismatch says Sha256. At the end, both branches report Activation: a turn-on with changed rows whose Check is zero or whose CheckedAt is not finite and positive, and a turn-off or an unchanged turn-on that carries an Activation it should not have.

Tests should start from one valid receipt for each state, spoil a single member at a time and expect that member's name, with Matches false each time. A receipt that breaks both Agent and Revision should report Agent, which pins the order. The valid receipts, including a turn-on with an empty Changed array and no Activation, should give null and true.

@@ -24,14 +24,23 @@
     [GeneratedRegex("\\A[a-f0-9]{40}\\z", RegexOptions.CultureInvariant)] private static partial Regex RevisionShape();
     [GeneratedRegex("\\A[a-f0-9]{64}\\z", RegexOptions.CultureInvariant)] private static partial Regex ShaShape();
 
-    internal bool Matches(string agent, bool active)
+    internal bool Matches(string agent, bool active) => Mismatch(agent, active) is null;
+
+    /// <summary>
+    /// Names the first receipt member that does not fit the request, or null when all fit. A bad
+    /// changed row adds its zero-based index. Receipt values are private and never included.
+    /// </summary>
+    internal string? Mismatch(string agent, bool active)
     {
+        if (!Ok) return nameof(Ok);
+        if (Agent != agent) return nameof(Agent);
+        if (Sha256 is null || !ShaShape().IsMatch(Sha256)) return nameof(Sha256);
+        if (Revision is null || !RevisionShape().IsMatch(Revision)) return nameof(Revision);
+        if (SettingsPending is null) return nameof(SettingsPending);
         // A null UpdatesRequested fails because the null-conditional yields null, not true; an
         // empty list passes.
-        if (!Ok || Agent != agent || Sha256 is null || !ShaShape().IsMatch(Sha256)
-            || Revision is null || !RevisionShape().IsMatch(Revision)
-            || SettingsPending is null || UpdatesRequested?.All(u => u == agent) != true
-            || Changed is not { ValueKind: JsonValueKind.Array } changed) return false;
+        if (UpdatesRequested?.All(u => u == agent) != true) return nameof(UpdatesRequested);
+        if (Changed is not { ValueKind: JsonValueKind.Array } changed) return nameof(Changed);
         var rows = 0;
         foreach (var row in changed.EnumerateArray())
         {
@@ -41,13 +50,16 @@
             if (row.ValueKind != JsonValueKind.Object
                 || !row.TryGetProperty("field", out var field) || field.ValueKind != JsonValueKind.String
                 || field.GetString() != "active" || !row.TryGetProperty("after", out var flag)
-                || flag.ValueKind != (active ? JsonValueKind.True : JsonValueKind.False)) return false;
+                || flag.ValueKind != (active ? JsonValueKind.True : JsonValueKind.False))
+                return $"{nameof(Changed)}[{rows - 1}]";
         }
         // Turning on with one changed row needs Check above zero and a finite positive CheckedAt;
         // otherwise Activation must be absent.
         if (active && rows > 0)
-            return Activation is { Check: > 0 } check && double.IsFinite(check.CheckedAt) && check.CheckedAt > 0;
-        return Activation is null;
+            return Activation is { Check: > 0 } check && double.IsFinite(check.CheckedAt) && check.CheckedAt > 0
+                ? null
+                : nameof(Activation);
+        return Activation is null ? null : nameof(Activation);
     }
 }
 
